Row data can be written as one timestamp across many channels, or as many timestamps for one channel, but not as many timestamps across many channels. Anyone holding a block of consecutive rows has to slice it by hand and hand over each row separately, whether writing directly or through a row sink. Let callers pass a whole block of equally sized rows in one go on both routes. A block whose length does not fit its timestamps must be refused before anything is written. Existing writers and callers must keep working untouched.

The writer's row contract covers two shapes, and its own comment says so: one timestamp across many channels, or many timestamps for one channel with a byte size. The natural combination, many timestamps across the same set of channels, is absent. GetRowDataSink has the same limit, since the action it returns takes a single long and a single byte array. So the slicing arithmetic falls to whoever holds the block. I know the distribution code already writes rows one at a time with AddRowData, building a channel list for every row, which suggests that multi-row data is an ordinary case here.

I want one new overload on each route. The AddRowData overload takes the timestamps, the channels, the flat data, a row size in bytes and notifyClient, mirroring the single-channel overload that already pairs long[] with a size. The GetRowDataSink overload takes the channels and the row size and returns an action over a timestamp array and a block. Passing the row size explicitly matters because the interface has no way to look up channel widths. An array of row arrays would avoid the size, but it would leave the slicing with the caller, which is the very chore I want to remove.

There are at least two implementations, a local writer and a remote one, and both have to keep compiling. I therefore give the overloads default bodies built on the single-row members, so neither class has to change. This needs a runtime that supports default interface members; the file-scoped namespace points to a recent compiler, but the target framework still has to be checked. The cost is that the remote writer probably still makes one call per row until it supplies its own version. That is no worse than a caller's loop, and it can be improved later behind the same signature.

Take two channels of four bytes each and timestamps 100, 200 and 300. Today that means three AddRowData calls with three separate 8-byte arrays. With the overload it is one call with 24 bytes and a row size of 8, and the slices start at offsets 0, 8 and 16, reaching the single-row member in that order with the same notifyClient value. Each slice is a fresh array, because an implementation may hold on to what it receives and the caller may reuse its block.

If the same call carries 20 bytes, the last row would be short, and a longer block would lose its tail silently. I check the length before the first row goes out and throw ArgumentException, also for a row size of zero or less. The product is computed as long so that it cannot wrap. An empty block with no timestamps and a positive row size simply writes nothing. A default body cannot raise the implementation's error event, so throwing is the honest route, and the header comment claiming that errors arrive only through the events has to admit this exception.

Tests should use a recording implementation and pin the three slices, their order and the forwarded flag, on both the direct route and the sink. They should also assert that 20 bytes against three 8-byte rows throws with no row recorded, that the empty block records none, and that the block sink obtains its single-row sink once rather than once per block.

@@ -2,7 +2,8 @@
  * A disposable writer of channel data in several shapes: periodic, sub-sampled, synchro, row,
  * scalar and whole ChannelDataBlock inputs. It also updates session and channel timestamps. Every
  * Add method returns void, so errors and session start-time changes reach callers only through the
- * two events.
+ * two events. The one exception is a block of rows whose length does not fit its timestamps: it is
+ * refused with an ArgumentException before any row is written.
  */
 using PRIDETIX.SqlRace.Domain.Infrastructure.SubSampledData;
 using PRIDETIX.SqlRace.Domain.Infrastructure.Synchro;
@@ -28,12 +29,18 @@
     void AddChannelData(uint channelId, ChannelDataBlock channelDataBlock);
 
     /// <summary>
-    /// Row data arrives either as one timestamp across many channels, or as many timestamps for one
-    /// channel with a per-channel byte size.
+    /// Row data arrives as one timestamp across many channels, as many timestamps for one channel
+    /// with a per-channel byte size, or as many timestamps across many channels with a per-row byte
+    /// size.
     /// </summary>
     void AddRowData(long timestamp, IReadOnlyList<uint> channels, byte[] data, bool notifyClient);
 
     void AddRowData(uint channelId, long[] timestamps, byte[] data, int channelSizeInBytes, bool notifyClient);
+
+    void AddRowData(long[] timestamps, IReadOnlyList<uint> channels, byte[] data, int rowSizeInBytes, bool notifyClient)
+    {
+        WriteRows(timestamps, data, rowSizeInBytes, (timestamp, row) => AddRowData(timestamp, channels, row, notifyClient));
+    }
 
     void AddScalarData(uint channelId, byte[] data);
 
@@ -54,5 +61,30 @@
 
     Action<long, byte[]> GetRowDataSink(IReadOnlyList<uint> channels);
 
+    /// <summary>
+    /// Returns a sink for blocks of consecutive rows, each row being rowSizeInBytes long.
+    /// </summary>
+    Action<long[], byte[]> GetRowDataSink(IReadOnlyList<uint> channels, int rowSizeInBytes)
+    {
+        Action<long, byte[]> rowSink = GetRowDataSink(channels);
+        return (timestamps, data) => WriteRows(timestamps, data, rowSizeInBytes, rowSink);
+    }
+
+    private static void WriteRows(long[] timestamps, byte[] data, int rowSizeInBytes, Action<long, byte[]> writeRow)
+    {
+        if (rowSizeInBytes <= 0 || data.Length != (long)timestamps.Length * rowSizeInBytes)
+        {
+            throw new ArgumentException($"{data.Length} bytes do not hold {timestamps.Length} rows of {rowSizeInBytes} bytes.", nameof(data));
+        }
+
+        for (int i = 0; i < timestamps.Length; i++)
+        {
+            // Each row gets its own array, as the writer may keep it after the caller reuses the block.
+            byte[] row = new byte[rowSizeInBytes];
+            Array.Copy(data, i * rowSizeInBytes, row, 0, rowSizeInBytes);
+            writeRow(timestamps[i], row);
+        }
+    }
+
     void ResetRowData(uint channelId);
 }
